Replaying a level the player has already finished overwrites its saved record with whatever the latest run produced. A weaker replay lowers that level's saved score, can take away an award already earned and replaces a good time with a slower one, so the map's total score goes down after the player simply plays again. Each level's record should keep the best result ever reached: the higher score, the higher award and the faster time. A replay without a time must not wipe a saved one. The stored record format must not change.

When a level is completed, `RecordCompletedLevel` builds one record line from the zone, level, score, award and, if it is not 0, the time. It then scans the newline-separated records in PlayerPrefs. When it finds a line whose first two dash-separated fields equal the zone and level, it puts the new line in that slot, saves the joined array and returns. If nothing matches, it appends the new line with a trailing newline.

That is the problem. The match branch keeps nothing from the old record; the old line is replaced outright. A level finished once with a high score and replayed badly ends up with the poorer numbers. `LoadCompletedLevels` then feeds every stored line to `Zone.SetCompletedLevel`, and `GetTotalScore` adds up the zones, so the "Score : " text falls after a replay. The same applies to the award: a replay with a lower award removes the one already earned. For the time it is worse. Because the time part is left out when it is 0, a replay that reports no time writes a line with no time at all, and the saved time is gone.

Two examples with the current lines. The saved record is "Forest-3-500-2-41.5" and a replay reports score 300, award 1, time 38.2. The record becomes "Forest-3-300-1-38.2", so the total score drops by 200 and award 2 is lost. Second, the saved record is "Forest-3-500-2" and a replay reports 300, 1 and time 0. The record becomes "Forest-3-300-1". In the first case the new lines store "Forest-3-500-2-38.2", because the faster time is the only thing that improved. In the second they store "Forest-3-500-2" unchanged.

The fix belongs in the match branch, since that is the only place where an existing record meets a new result. The new-record path appends a fresh line and has nothing to compare against. In the match branch I start from the new values and fold in the saved ones. The higher score wins. The higher award wins. For time, the saved value wins when it is positive and either the new time is 0 or negative (no time recorded) or the saved time is smaller. Then I rebuild the line from the merged values and save it as before.

To build both the brand-new line and the merged line the same way, I move the line construction into a small `BuildRecord` helper. It produces exactly what the current code produces: zone, level, score and award joined by dashes, plus "-" and the time only when the time is not 0. The string concatenation of the int and float values stays the same, so the stored format is the same byte for byte and nothing that reads these lines needs to change. That matters because `Zone.SetCompletedLevel` probably parses this layout itself, and players' existing saves depend on it.

Reading the saved fields goes into a second helper, `MergeSavedResults`. It takes the already split `recordData` from the loop and updates the best values by reference. I use `int.TryParse` and `float.TryParse` rather than `Convert` or `Parse`. A field that is missing or unreadable then leaves the new value as it is instead of throwing halfway through saving. A record with only zone, level and score, or a hand-edited one, cannot block a valid new result from being written. I check the array length before reading index 2, 3 or 4, because records without a time have only four fields.

The float round trip needs some care. The time is written with string concatenation, which formats with the current culture. `float.TryParse` without a format provider also uses the current culture, so a time written as "41,5" under a comma-decimal culture reads back correctly on the same machine. Switching to an invariant format would fix the stored text to one layout, but it would change how new records are written, and the loader on the zone side probably still uses the old behaviour. I leave the formatting as it is.

For awards I assume higher is better. The debug A key records award 0 with the comment "no award yet", which suggests 0 means none and larger values mean earned awards. Under that reading, keeping the maximum never removes an award. For time, 0 already means "not recorded" in this file, because the line leaves the field out in that case. So a positive saved time is never replaced by a missing one, and a missing saved time is always filled by a positive new one.

I considered comparing only the score and keeping the whole old line whenever the new score is not higher. That is simpler, but it would ignore a faster time or a better award earned on a run with a slightly lower score. Merging each field on its own keeps every personal best. The cost is that the stored line can combine numbers from different runs. For a map that shows totals and per-level awards, that is the expected behaviour.

The existing Debug.Log text in the match branch stays word for word, and the early return after saving stays too. Only the comments around the replacement change, so they describe keeping the best rather than overwriting. I also extend the summary on `RecordCompletedLevel` to state the best-result rule. I leave its note about dashes in zone names alone: this change keeps the current zone and level comparison, so that caveat is still true.

The other callers also pick up the rule. `UpdateCompletedLevels` records the level that has just been finished from the PlayerPrefs values, and the debug A key records the selected level with score 100 and award 0. With the new lines, pressing A on a level that already has a real score of 500 keeps 500, where today it would knock the score down to 100. Neither call site needs any change. The method signature and the default of 0 for the time stay as they are.

Some edge cases. A new record whose zone and level do not match any line still goes through the untouched append path and gets its trailing newline, so the empty last element after Split still appears and the empty check still skips it. If the very same result is recorded twice, the line is rebuilt with identical values and saved again, which does no harm. Negative scores would break the dash layout anyway, as they do now, so I do not try to handle them. A new negative time with no saved time is still written as today. The merge only prefers a saved time when it is positive.

A test should work on the PlayerPrefs string directly. Start from an empty LevelRecords value. Record a level with a score, an award and a time, then record it again with lower values and no time, and check that the stored line still holds the first values and that only one line exists for that level. Then record once more with a faster time and a higher score. The line should take both while keeping the higher award. Another case should start from a four-field record and add a time, to confirm the time field is appended. One more should check that a brand-new level is still added with a trailing newline.

All changes stay within `RecordCompletedLevel`, its summary and the two private static helpers placed right after it. Nothing public changes, so `GetVisibleZoneName`, `AimCameraAtPosition`, `UpdateCameraRange` and the `debugKeysEnabled` field keep working for their callers.

@@ -109,16 +109,15 @@
 
 	/// <summary>
 	/// Records are newline separated "zone-level-score-award[-time]" lines; the time part is left
-	/// out when it is 0, and a dash inside a zone name would shift those fields.
+	/// out when it is 0, and a dash inside a zone name would shift those fields. Recording a level
+	/// that already has a record keeps the best result for it: the higher score, the higher award
+	/// and the shorter time, where a time of 0 means none was recorded.
 	/// </summary>
 	static void RecordCompletedLevel( string completedZone, string completedLevel, int completedScore,
 	                                 int completedAward, float completedTime = 0 )
 	{
 		// build record string
-		string newRecord = completedZone + "-" + completedLevel + "-" + completedScore + "-" + completedAward;
-
-		if( completedTime != 0 )
-			 newRecord += "-" + completedTime;
+		string newRecord = BuildRecord( completedZone, completedLevel, completedScore, completedAward, completedTime );
 
 		// get all records
 		string records = PlayerPrefs.GetString( MapManager.LevelRecordsKey );
@@ -132,11 +131,17 @@
 			{
 				string[] recordData = recordArray[i].Split( new char[] { '-' } );
 				if( recordData[0] == completedZone && recordData[1] == completedLevel )
-				{// found a match, replace this array element data, then save
+				{// found a match, keep the best of the saved and new results, then save
 					Debug.Log( "RecordCompletedLevel: replacing data for existing level : " + completedZone + ":" + completedLevel );
 
-					// overwrite the data
-					recordArray[i] = newRecord;
+					// A replay must never lower what the level already achieved
+					int bestScore = completedScore;
+					int bestAward = completedAward;
+					float bestTime = completedTime;
+					MergeSavedResults( recordData, ref bestScore, ref bestAward, ref bestTime );
+
+					// overwrite the data with the best results
+					recordArray[i] = BuildRecord( completedZone, completedLevel, bestScore, bestAward, bestTime );
 				
 					// save array as string
 					PlayerPrefs.SetString( MapManager.LevelRecordsKey, string.Join( "\n", recordArray ) );
@@ -157,6 +162,43 @@
 		PlayerPrefs.SetString( MapManager.LevelRecordsKey, records );
 	}
 
+
+	/// <summary>
+	/// Builds a "zone-level-score-award[-time]" record line, leaving the time out when it is 0.
+	/// </summary>
+	static string BuildRecord( string zone, string level, int score, int award, float time )
+	{
+		string record = zone + "-" + level + "-" + score + "-" + award;
+
+		if( time != 0 )
+			record += "-" + time;
+
+		return record;
+	}
+
+	/// <summary>
+	/// Folds the results of a saved record into the given results so they hold the best of both:
+	/// the higher score, the higher award and the shorter time, where a time of 0 means none was
+	/// recorded. Fields that are missing or can't be read leave the given result as it is.
+	/// </summary>
+	static void MergeSavedResults( string[] recordData, ref int score, ref int award, ref float time )
+	{
+		int savedScore;
+		if( recordData.Length > 2 && int.TryParse( recordData[2], out savedScore ) && savedScore > score )
+			score = savedScore;
+
+		int savedAward;
+		if( recordData.Length > 3 && int.TryParse( recordData[3], out savedAward ) && savedAward > award )
+			award = savedAward;
+
+		// Times are written with the current culture, so read them back the same way
+		float savedTime;
+		if( recordData.Length > 4 && float.TryParse( recordData[4], out savedTime ) && savedTime > 0 )
+		{
+			if( time <= 0 || savedTime < time )
+				time = savedTime;
+		}
+	}
 
 	void LoadCompletedLevels()
 	{
